When a member's appointment status is changed and the appointment has a linked no-show, the linked schedule is marked charged even if the status change itself updates no row. The caller then gets 0 back, no explanation of its own for that case, and a charge still pending on the shared transaction.

A status change that updates nothing should leave the linked schedule and the member's overall status alone, keep the transaction usable for the caller, and say in Msg that the status could not be updated. A linked no-show that cannot be charged must still refuse the whole change with today's message.

The weakness is in the order of the writes at the end of Class_MemberAppointmentStatus_Update. Once the checks pass, the method looks at childXref_ScheduleId, and if it is above 0 and different from XREF_ScheduleId it calls Schedule_Appointment_Updatecharged on tran. Only afterwards does it call Schedule_MemberAppointmentStatus_Update, whose count goes into Rows. Nothing between that call and Common.FunUpdateMemberStatus looks at the count.

So the side effect happens before the change it belongs to. If the status write matches no row, the linked schedule has already been marked charged, the member's status is recalculated anyway, and the method hands back 0. The method rolls tran back only when the charged update itself affects nothing, so in this case the charge stays pending. If the caller commits, a no-show is charged for a status change that never took place.

The second half of the problem is the message. The summary promises 0 with Msg explaining why when a check stops the update, but a status write that updates nothing is not a check, and no line there sets Msg. Unless a validator happens to leave some text behind, the caller receives 0 and an empty string, which is hard to turn into anything useful for the person at the screen.

Take XREF_ScheduleId 501 with a linked schedule 480, and a status write that returns 0. Under the present lines, 480 is marked charged on tran, the member's status is refreshed, and the result is 0 with Msg typically empty. Under the new lines the status write goes first and returns 0, Msg becomes "Appointment status could not be updated.", and the method returns at once. Schedule 480 is never touched and the refresh does not run.

I considered leaving the order alone and calling tran.Rollback() when Rows comes back as 0. That would undo the charge, but it would also finish a transaction that belongs to the caller, in a case where today it is still open. The caller in the class API keeps the returned count in a variable, and probably decides there what to do with the transaction; a commit on one that is already rolled back would throw. It would also discard any earlier work the caller has put on the same transaction. Writing the status first avoids all that, because when it updates nothing there is nothing of ours to undo.

With the order turned round, the failing charge needs another look. Take 501 and 480 again, with the status write returning 1 and the charged update returning 0. Today the method stops before the status write, sets "Cannot update data of No show that has been charged.", rolls back and returns 0. In the new order the status has already been written when the charge fails, so the rollback now does real work: it takes the status write back as well. The message, the rollback and the returned 0 are the same, so this refusal looks no different from outside.

That path must return a literal 0 and not Rows, because Rows is 1 by then. The existing block already returns 0 literally, so I keep it in that form. The comment at the top of the method, though, says that Rows stays 0 on every early return, and this would make it false. I reword it to say that Rows stays 0 until the status write and that a later failure returns 0 itself. Callers can go on reading 0 as failure.

For the test on the status write I use !(Rows > 0), the same shape as the rowsupdated test beside it. It returns Rows unchanged, so whatever count below 1 the data layer gives is passed on as it is today. I fill Msg only when it is empty, as the method does for a failed validation, so a more specific text left by a validator is not overwritten.

Skipping Common.FunUpdateMemberStatus when nothing was updated is a deliberate part of this. The present comment states that the recalculation runs even when Rows is 0, but a request that reports failure should not change the member as a side effect. When the status write does succeed, the refresh still comes last, after the charge, so it sees both writes just as it does now. The notification condition needs no change: it already asks for Rows above 0.

One thing still has to be checked outside this method: whether the stored logic behind the status write reads the charged mark of the linked schedule, or the charged update reads the new status of the first one. Each call gets only its own parameters, and the charged update receives nothing but the linked id, so they are probably independent. If either did depend on the other, the order would matter to it.

Most requests should notice nothing. With a linked id of 0, or one that equals XREF_ScheduleId, the charged update is skipped as before, and a status write that returns 1 goes straight to the refresh. With a proper link and both writes succeeding, the same two updates land on the same transaction, only the other way round. Several comments describe the old order, namely the file header, the method summary and the remark beside OtherSchedulXref_MemberidUpdate, so they have to follow.

A test should pin down four cases. A status write of 0 rows with a link must leave the linked schedule uncharged, the transaction open and Msg filled. A status write of 1 row with a charge of 0 rows must return 0 with the existing message and leave the old status in place after the rollback. Both writes succeeding must return the status count with the link charged. And a link of 0 must never reach the charged update.

@@ -2,8 +2,9 @@
  * Checks and applies changes to class schedules as part of ScheduleBLL.
  * Class_MemberAppointmentStatus_Update runs a chain of checks in order: attendance rules, the
  * base-membership rule, per-row appointment validation and a booking check for attendance. It then
- * writes the new status through the shared transaction tran, refreshes the member's status and,
- * for a cancellation, sends a push notification. The other four methods read the logged-in user's
+ * writes the new status through the shared transaction tran. Only when that write updates a row does
+ * it mark a linked schedule charged, refresh the member's status and, for a cancellation, send a
+ * push notification. The other four methods read the logged-in user's
  * access-template rights and return a Hashtable whose "result" and "message" keys report the first
  * failing check. All of them depend on instance state the caller must set first, such as TenantId,
  * LoggedInUser, LoggedInUserName, StartDate and ClassStatus.
@@ -25,13 +26,16 @@
         #region Class_MemberAppointmentStatus_Update
         /// <summary>
         /// Returns the row count from the status update, or 0 with Msg explaining why when a check
-        /// stops the update. Every check runs before any write. The only write on a failure path is
-        /// the charged no-show update, and when it fails the method rolls tran back itself.
+        /// stops the update or the status write updates no row. Every check runs before any write.
+        /// When the status write updates no row, nothing else is written and tran stays open for the
+        /// caller. When the linked no-show cannot be marked charged after the status write, the
+        /// method rolls tran back itself, which undoes the status write too.
         /// </summary>
         public long Class_MemberAppointmentStatus_Update(int MemberId, long XREF_ScheduleId, byte OldAppointmentStatus, byte NewAppointmentStatus, string CancellationReason, bool iscancelledinrestrictperiods, ref string Msg)
         {
-            // Rows stays 0 on every early return, so callers can read 0 as failure. Result is set
-            // only by the validators called inside the row loop below.
+            // Rows stays 0 until the status write. A failure after that write returns 0 itself, so
+            // callers can read 0 as failure. Result is set only by the validators called inside the
+            // row loop below.
             long Rows = 0; bool Result = false;
             // This parameter array is shared by the purpose lookup in the attendance branch.
             MySqlParameter[] paraSchedule_Xref_ScheduleDetails = { new MySqlParameter("@XREF_ScheduleId", XREF_ScheduleId) };
@@ -166,8 +170,8 @@
                             purposeId = Convert.ToString(dr["Purposeid"]);
                             iscommission = Convert.ToBoolean(dr["Commission"]);
                             // OtherSchedulXref_MemberidUpdate names a linked schedule. When it
-                            // differs from XREF_ScheduleId, that schedule is marked charged before
-                            // the status write.
+                            // differs from XREF_ScheduleId, that schedule is marked charged after
+                            // the status write, provided that write updated a row.
                             childXref_ScheduleId = Convert.ToInt64(dr["OtherSchedulXref_MemberidUpdate"]);
                             Result = Class_ValidateMemberAppointmentStatusUpdate(OldAppointmentStatus, NewAppointmentStatus, _TimeZone, 
                                 apptstartdate.Value, appointmentwith, MembStatus,
@@ -221,25 +225,6 @@
                             Msg = canAppointmentErrorMsg;
                             return 0;
                         }
-                    }
-                }
-            }
-
-            // A linked schedule of 0 means there is none. A link pointing back at the same
-            // schedule is also skipped.
-            if (childXref_ScheduleId > 0)
-            {
-                if (XREF_ScheduleId != childXref_ScheduleId)
-                {
-                    MySqlParameter[] parasSchedule_Appointment_Updatecharged = { new MySqlParameter("@Xref_ScheduleID", childXref_ScheduleId) };
-                    // If no row is marked charged, the change is refused and tran is rolled back
-                    // here before returning 0.
-                    int rowsupdated = ScheduleDAL.Schedule_Appointment_Updatecharged(tran, parasSchedule_Appointment_Updatecharged);
-                    if (!(rowsupdated > 0))
-                    {
-                        Msg = "Cannot update data of No show that has been charged.";
-                        tran.Rollback();
-                        return 0;
                     }
                 }
             }
@@ -274,12 +259,42 @@
                             new MySqlParameter("@IsRecurring",IsRecurring?1:0),new MySqlParameter("@SessionNature",!string.IsNullOrEmpty(SessionNature)? SessionNature: (object)DBNull.Value),new MySqlParameter("@ClassStatus",!string.IsNullOrEmpty(ClassStatus)? ClassStatus: (object)DBNull.Value),
                         new MySqlParameter("@iscancelledinrestrictperiods",iscancelledinrestrictperiods) };
 
-            // The status write runs inside tran, together with the charged update above and the
-            // member status refresh below.
+            // The status write is the first write on tran. The charged update and the member status
+            // refresh below use the same transaction.
             Rows = ScheduleDAL.Schedule_MemberAppointmentStatus_Update(tran, paraSchedule_MemberAppointmentStatus_Update);
 
-            // The member's overall status is recalculated after every status write on the same
-            // transaction, even when Rows is 0.
+            // When no row was updated, the linked schedule and the member's status are left alone.
+            // tran is not rolled back here, because this method has changed nothing on it.
+            if (!(Rows > 0))
+            {
+                if (string.IsNullOrEmpty(Msg))
+                {
+                    Msg = "Appointment status could not be updated.";
+                }
+                return Rows;
+            }
+
+            // A linked schedule of 0 means there is none. A link pointing back at the same
+            // schedule is also skipped.
+            if (childXref_ScheduleId > 0)
+            {
+                if (XREF_ScheduleId != childXref_ScheduleId)
+                {
+                    MySqlParameter[] parasSchedule_Appointment_Updatecharged = { new MySqlParameter("@Xref_ScheduleID", childXref_ScheduleId) };
+                    // If no row is marked charged, the whole change is refused. The rollback also
+                    // undoes the status write above, so 0 is returned instead of Rows.
+                    int rowsupdated = ScheduleDAL.Schedule_Appointment_Updatecharged(tran, parasSchedule_Appointment_Updatecharged);
+                    if (!(rowsupdated > 0))
+                    {
+                        Msg = "Cannot update data of No show that has been charged.";
+                        tran.Rollback();
+                        return 0;
+                    }
+                }
+            }
+
+            // The member's overall status is recalculated last, on the same transaction, once the
+            // status write and any charged update have succeeded.
             Common.FunUpdateMemberStatus(MemberId, tran);
 
             // This condition governs the whole try block, so a notification is sent only for a
